Panels cannot play a hide animation. Deactivating a panel switches its object off in the same frame that OnDeactivate runs. The panel vanishes at once, even though `duration` and `animationFinished` treat the hide as lasting half a second. Menus that fade or slide out therefore never get to show it.

I want an inspector option, off by default, that keeps a hiding panel's object active until the hide duration has passed. The existing rules must still hold: showing the panel again before then cancels the switch-off, and hiding a panel that is already hidden, or still hiding, does nothing.

There should also be a reliable way to ask whether a panel is currently shown.

Today SwitchNow handles a hide in three steps, all in one call: it stamps animationEndTime with the current real time plus `duration`, calls OnDeactivate, and then calls `gameObject.SetActive(false)`. The class treats the hide as an animation. The duration comment says a show or hide animation lasts that long, and animationFinished reports false until the time passes. Yet the object the animation would run on is already inactive. A tween, an Animator or a fading canvas group on the panel has nothing left to draw. Only the show side really gets its time on screen.

The fix belongs here rather than in each panel. Every panel goes through SwitchNow to leave the screen. A subclass cannot delay the SetActive(false) from inside OnDeactivate, because the base calls it straight afterwards. So I want a public bool, keepActiveWhileHiding, defaulting to false, that a designer ticks on panels with an out animation. When it is set and `duration` is above zero, SwitchNow still stamps the end time and still calls OnDeactivate at once. It then marks the panel as hiding and leaves the object active. A coroutine switches the object off once realtimeSinceStartup reaches animationEndTime. When the option is off, or `duration` is zero or less, the old SetActive(false) runs unchanged. Existing panels and callers such as CreditsPanel's `Deactivate()` or TutorialPanel's `Deactivate(0)` behave as before.

The coroutine cannot run on the panel itself. A component whose object is being hidden is exactly what the existing comment on delayRunner warns about, and I want the hide to finish even if something else switches the panel off. So it runs on the shared DelayRunner, like SwitchAfter does. Switch currently creates that runner inline. I will move the "create if missing, then StartCoroutine" step into a small RunDelayed helper and call it both from Switch and from the new hide path. That keeps the lazy creation in one place. The runner is still recreated if a scene change has destroyed it.

I considered reusing switchCount to cancel a pending switch-off, the way SwitchAfter does, and rejected it. switchCount goes up on every Activate or Deactivate call, including a delayed Deactivate that will later find the panel already hiding and do nothing. If the switch-off compared counts, that harmless call would cancel it, and the panel would stay active forever with the hiding mark still set. A dedicated `hiding` flag is the right token. Showing clears it. The coroutine only switches the object off if the flag is still set when the time is up.

The coroutine re-reads animationEndTime on every frame instead of capturing it, because the end time can move. Take a panel hidden at real time 10 with a `duration` of 0.5. Under the present lines, OnDeactivate runs at 10, the object goes inactive at 10, and animationFinished stays false until 10.5 on a panel nobody can see. Under the new lines with the option set, the object stays active until the first frame at or after 10.5, and then goes inactive.

Now suppose Activate is called at 10.2. SwitchNow clears `hiding`, re-activates (a no-op on an active object), stamps 10.7, refreshes and calls OnActivate. The pending coroutine waits until 10.7, finds `hiding` false and leaves the panel shown. If a new Deactivate follows at 10.3, a second coroutine starts, and the first one is now also waiting on the new end of 10.8. Both reach the check together. The first switches the object off and clears the flag, and the second finds nothing to do.

The "already hidden does nothing" rule needs a small extension. During the hiding window activeSelf is still true, so the existing `else if (gameObject.activeSelf)` check would let a second Deactivate run OnDeactivate again and restart the timer. Some panels override OnDeactivate, for instance the main menu and web view panels, and a second call there could undo work twice. So the hide branch also requires `!hiding`. A second Deactivate at 10.1 then does nothing, which matches today, where the object is already inactive by then. The class summary gets a sentence to say that a panel still being hidden is also left alone, and that a panel can stay active while it hides.

Because activeSelf no longer tells whether a panel is logically shown, I will add a read-only `shown` property: the object is active and no hide is under way. The pause handling today checks only animationFinished. A panel that toggles on its own state could use `shown` to avoid re-hiding something that is on its way out. The property costs one line of logic and does not change any existing member.

Destruction needs care. The coroutine lives on the shared runner, so the panel can be destroyed while it waits. Both the wait loop and the final check test `this != null`, the same Unity-aware comparison SwitchAfter already uses, so a destroyed panel is never touched. If something else deactivates the object during the window, the flag stays set until the coroutine clears it when the end time passes, or until an Activate clears it first. Meanwhile Deactivate does nothing because activeSelf is false, which is the correct outcome for a hidden panel.

One ordering case stays as it is. If an OnDeactivate override itself calls Activate, the old code still switched the object off afterwards. With the option on, the hiding mark is set after OnDeactivate and the switch-off is scheduled, so the outcome is the same. I will leave that order alone rather than change it for every panel. The `duration` comment gains a clause saying a panel that keeps active while hiding stays on screen that long. The new field's comment states that showing again cancels the switch-off.

A test should pin down several cases. With the option off, the object is inactive right after Deactivate. With it on, the object stays active until `duration` real seconds have passed and is inactive on the next frame after. OnDeactivate runs exactly once even if Deactivate is called twice inside the window. Activate inside the window keeps the panel shown after the original end time. `shown` turns false at the moment of Deactivate while activeSelf is still true. A delayed Deactivate issued during the window must not stop the switch-off. That is the case that rules out the switchCount approach, so it deserves its own check, as does a zero `duration` with the option on, which must hide immediately.

@@ -4,20 +4,30 @@
 /// <summary>
 /// Base of every menu and HUD panel: shows and hides the panel's object. Showing refreshes the
 /// panel (UpdatePanelInfo) and then calls OnActivate; hiding calls OnDeactivate first. Hiding a
-/// panel that is already hidden does nothing.
+/// panel that is already hidden, or still being hidden, does nothing. A panel can keep its object
+/// active while it hides, so a hide animation on it gets to play.
 /// </summary>
 public class GUIPanelBase : MonoBehaviour {
 	/// <summary>
 	/// How long a show or hide animation lasts, in real seconds. GUIManager locks its buttons that
-	/// long.
+	/// long, and a panel that keeps active while hiding stays on screen that long.
 	/// </summary>
 	public float duration = 0.5f;
+
+	/// <summary>
+	/// When set, hiding runs OnDeactivate at once but leaves the panel's object active until the hide
+	/// animation's duration has passed, instead of switching it off right away. Showing the panel
+	/// again before then cancels the switch-off.
+	/// </summary>
+	public bool keepActiveWhileHiding = false;
 
 	// Counted in real time, so a paused game (time scale 0) does not hold the pause panel's animation.
 	private float animationEndTime;
 	// Counts Activate and Deactivate calls, so a delayed one gives way to any call made after it.
 	private int switchCount;
 	private bool initialized;
+	// True from a hide until the object goes inactive, while keepActiveWhileHiding holds it on screen.
+	private bool hiding;
 
 	// Delays run here, since a coroutine cannot run on a hidden panel.
 	private static DelayRunner delayRunner;
@@ -29,6 +39,13 @@
 	/// </summary>
 	public bool animationFinished {
 		get { return Time.realtimeSinceStartup >= animationEndTime; }
+	}
+
+	/// <summary>
+	/// True while the panel is shown: its object is active and no hide is under way.
+	/// </summary>
+	public bool shown {
+		get { return gameObject.activeSelf && !hiding; }
 	}
 
 	void Awake() {
@@ -79,10 +96,14 @@
 			SwitchNow(show);
 			return;
 		}
+		RunDelayed(SwitchAfter(show, delay, switchCount));
+	}
+
+	void RunDelayed(IEnumerator routine) {
 		if (delayRunner == null) {
 			delayRunner = new GameObject("GUIPanelBase Delays").AddComponent<DelayRunner>();
 		}
-		delayRunner.StartCoroutine(SwitchAfter(show, delay, switchCount));
+		delayRunner.StartCoroutine(routine);
 	}
 
 	IEnumerator SwitchAfter(bool show, float delay, int count) {
@@ -96,17 +117,36 @@
 		}
 	}
 
+	// Switches the object off once the hide animation ends, unless the panel is shown again first.
+	// The end time is read on every frame, since a new hide moves it.
+	IEnumerator FinishHiding() {
+		while (this != null && Time.realtimeSinceStartup < animationEndTime) {
+			yield return null;
+		}
+		if (this != null && hiding) {
+			hiding = false;
+			gameObject.SetActive(false);
+		}
+	}
+
 	void SwitchNow(bool show) {
 		if (show) {
+			// Showing again cancels a hide that has not switched the object off yet.
+			hiding = false;
 			gameObject.SetActive(true);
 			InitOnce();
 			animationEndTime = Time.realtimeSinceStartup + duration;
 			UpdatePanelInfo();
 			OnActivate();
-		} else if (gameObject.activeSelf) {
+		} else if (gameObject.activeSelf && !hiding) {
 			animationEndTime = Time.realtimeSinceStartup + duration;
 			OnDeactivate();
-			gameObject.SetActive(false);
+			if (keepActiveWhileHiding && duration > 0f) {
+				hiding = true;
+				RunDelayed(FinishHiding());
+			} else {
+				gameObject.SetActive(false);
+			}
 		}
 	}
 }
